A KRC I/O signal takes its index from the resource list item once, when it is created, and never looks again. If the item is later mapped to another I/O, the signal keeps showing the old index, and saving the signal writes that old index back over the new one. The signal should follow the item's index while it is alive, including when the item announces a change of everything at once, which should refresh the description too. Saving must never move the item. Other code should be able to learn that the index changed, with the old and new values.

The signal wraps a resource list item and copies values out of it. The constructor subscribes to the item's PropertyChanged, takes SystemName from item.Name and sets Index from item.TargetIndex. From then on the handler looks at one property name only, "Description". A notification for the target index arrives at the same handler and falls straight through it, so Index is a snapshot of the moment the signal was built.

On its own that would be a stale number in a tree or grid. Save makes it worse, because it assigns this.Index to this.Item.TargetIndex before it stores the data type. Index has a private setter and IndexCanBeChanged returns CanDelete, which its comment describes as always false, so the signal has no legitimate index edit of its own to write back. The assignment can do one of two things: write the value the item already has, or restore a value the item has since left behind.

Take an item whose TargetIndex is 5 when the signal is created and is then remapped to 9. Under the present lines the handler receives "TargetIndex", does nothing, and Index stays 5. If somebody then changes the signal's data type and saves, Save sets the item's TargetIndex to 5 along with the data type. The remapping is lost through an operation that had nothing to do with it. With the new behaviour the handler moves Index to 9, and Save leaves the item at 9 and stores only the data type.

The root of this is unclear ownership. The item owns the index and the signal merely presents it, yet Save treats the signal's copy as the authority. So I want one direction of flow: the index is read from the item and never written to it. A single private method, UpdateIndex, compares the copy with the item and takes over the item's value when they differ. Both the handler and Save go through it.

The tempting shortcut is to make Index a plain pass-through to this.Item.TargetIndex. That would cure the staleness, but Dispose sets Item to null, so reading Index on a disposed signal would start to throw where today it returns the last known number. It would also leave nobody able to tell that the value moved, since there would be no moment at which the signal compares old and new. Keeping the stored property and refreshing it avoids both.

Another option is to keep the write in Save and rely on the handler to keep the copy fresh. I don't like that, because it is only right as long as the item announces every change of TargetIndex. The item probably does, given that it already raises PropertyChanged for its description, but the exact property name still has to be checked against the item's implementation. If an announcement is ever missing, the old write would bring the damage back. Reading in Save instead means a missed announcement costs a late refresh and not a lost mapping.

Refreshing the number silently would be half a feature. Anything that has already drawn or sorted by the index needs to know when to do it again, and I can't assume that the base class reports a change to a property it probably knows nothing about. So the signal gets an IndexChanged event. Its arguments carry both the previous and the new index, because a listener that groups or looks up signals by index needs the old value to find the entry it has to move. In the example above a listener receives 5 and 9.

The event is raised through a protected virtual OnIndexChanged, the usual .NET shape. Several kinds of signal derive from this class, and one that keeps something computed from the index can react there without subscribing to itself. Index is assigned before the method is called, so an override or a listener that reads Index sees the new value already. When the values are equal UpdateIndex returns early, so a repeated notification for the same index raises nothing.

PropertyChanged has a convention the handler ignores today: a null or empty property name means that everything on the object may have changed. The present comparison with "Description" is false for such a notification, so even the description goes stale. Since the handler is about to cover two properties, I want it to recognise that case once and apply it to both. If an item goes from "Gripper" at 5 to "Clamp" at 9 and announces it with an empty name, the signal today keeps "Gripper" and 5; afterwards it has "Clamp" and 9. The existing check that the description really differs stays in place.

SystemName is also copied from the item in the constructor, and I am deliberately leaving it alone. A name is identity in a way the index is not: other code probably uses it to find the signal, and names derived from it would have to move at the same moment. Following a rename is a separate decision, and doing it for one of the names only would be worse than not doing it. The data type stays as it is too. A data type set on the signal is a pending change that Save is meant to store, so the signal really is the source there.

Disposal needs one addition. Dispose already detaches from the item and drops the reference, so no further notification reaches the signal. The new event introduces references in the other direction, from the signal to its listeners, and a disposed signal that something still holds would keep those listeners alive. Clearing the event while disposing settles that. Index keeps its last value, as it does now.

In Save the refresh comes first, where the index assignment sits today, and the data type is stored after it. At least one derived signal overrides Save and calls the base version, and it still gets the data type stored, with an Index that matches the item by the time the base call returns. One consequence is worth knowing: if the refresh does find a difference, IndexChanged is raised from inside Save, and an exception from a listener would stop the data type from being stored. I accept that, because swallowing listener errors would hide faults, and the case only arises when an announcement was missed.

Two comments become wrong and have to move with the behaviour. The one in Save says that the index is written back, and the one in IndexCanBeChanged says the index can never be changed. What remains true is that it can't be changed through this signal, and the summary of that property should say the same. Its value does not change, so anything that uses it to decide whether to offer editing gets the same answer.

Tests should use a fake item that raises PropertyChanged on demand. They should pin that moving TargetIndex from 5 to 9 with a notification gives Index 9 and exactly one event with 5 and 9, and that a second notification at 9 raises none. An empty property name should refresh both description and index. Changing the item without any notification and then saving should leave the item at 9, bring Index to 9 and store the data type. After Dispose, a further change on the item should neither alter Index nor reach a listener.

@@ -10,6 +10,25 @@
   using System;
   using System.ComponentModel;
   using System.Text;
+
+  /// <summary>Describes the move of a signal from one Krc I/O index to another.</summary>
+  public class KrcIoIndexChangedEventArgs : EventArgs
+  {
+    /// <summary>Initializes a new instance of the <see cref="KrcIoIndexChangedEventArgs" /> class.</summary>
+    /// <param name="previousIndex">The index the signal was mapped to before the change.</param>
+    /// <param name="newIndex">The index the signal is mapped to now.</param>
+    public KrcIoIndexChangedEventArgs(int previousIndex, int newIndex)
+    {
+      this.PreviousIndex = previousIndex;
+      this.NewIndex = newIndex;
+    }
+
+    /// <summary>Gets the index the signal was mapped to before the change.</summary>
+    public int PreviousIndex { get; private set; }
+
+    /// <summary>Gets the index the signal is mapped to now.</summary>
+    public int NewIndex { get; private set; }
+  }
 
   /// <summary>Specification of the representation of the PLC and KRC signals as entries in the appropriate trees.</summary>
   public abstract class KrcIoSignal : ASignal<KrcIoSignal>, IIndexedKrcSignal
@@ -37,6 +56,7 @@
       this.Item.PropertyChanged += this.Item_PropertyChanged;
       this.SystemName = item.Name;
 
+      // The item owns the index; from here on UpdateIndex follows it.
       this.Index = item.TargetIndex;
     }
 
@@ -48,6 +68,9 @@
     {
     }
 
+    /// <summary>Occurs after <see cref="Index" /> has followed the item to another Krc I/O.</summary>
+    public event EventHandler<KrcIoIndexChangedEventArgs> IndexChanged;
+
     /// <summary>Gets the element i.e. the KrcIo specification.</summary>
     public string SystemName { get; private set; }
 
@@ -58,12 +81,17 @@
     }
 
     /// <summary>Gets the index of the Krc I/O the entry is mapped to.</summary>
+    /// <remarks>
+    /// The index is owned by the item and follows it until this signal is disposed. Each change is
+    /// reported by <see cref="IndexChanged" />.
+    /// </remarks>
     public int Index { get; private set; }
 
-    /// <summary>Gets a value indicating whether the Index can be changed.</summary>
+    /// <summary>Gets a value indicating whether the Index can be changed through this signal.</summary>
     public bool IndexCanBeChanged
     {
-      // Mirrors CanDelete, which is always false, so the index can never be changed.
+      // Mirrors CanDelete, which is always false, so the index can never be changed through this
+      // signal; it only follows the item.
       get { return this.CanDelete; }
     }
 
@@ -99,10 +127,23 @@
     /// <inheritdoc />
     public virtual void Save(KrcIoAdapterComponent owner)
     {
-      // The index and data type are written back to the item; Persist is false, so only this
-      // method stores them.
-      this.Item.TargetIndex = this.Index;
+      // The index is owned by the item, so it is read here and never written back. This also
+      // catches a change that the item did not announce.
+      this.UpdateIndex();
+
+      // The data type is written back to the item; Persist is false, so only this method stores it.
       owner.AtomsServices.CreateProperty(this.Item, "DataType", this.DataType.ToSyritia());
+    }
+
+    /// <summary>Raises the <see cref="IndexChanged" /> event.</summary>
+    /// <param name="e">The previous and the new index.</param>
+    protected virtual void OnIndexChanged(KrcIoIndexChangedEventArgs e)
+    {
+      var handler = this.IndexChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     /// <inheritdoc />
@@ -121,6 +162,9 @@
           this.Item.PropertyChanged -= this.Item_PropertyChanged;
           this.Item = null;
         }
+
+        // A disposed signal must not keep its listeners alive.
+        this.IndexChanged = null;
       }
 
       base.Dispose(disposing);
@@ -142,11 +186,35 @@
 
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // A null or empty property name announces that everything on the item may have changed.
+      var everythingChanged = string.IsNullOrEmpty(e.PropertyName);
+
       // map the changes of Description from Item to this
-      if (e.PropertyName == "Description" && this.Description != this.Item.Description)
+      if ((everythingChanged || e.PropertyName == "Description") && this.Description != this.Item.Description)
       {
         this.Description = this.Item.Description;
       }
+
+      // map the changes of TargetIndex from Item to this
+      if (everythingChanged || e.PropertyName == "TargetIndex")
+      {
+        this.UpdateIndex();
+      }
+    }
+
+    /// <summary>Takes over the index of the item and reports the change, if there is one.</summary>
+    private void UpdateIndex()
+    {
+      var previousIndex = this.Index;
+      var newIndex = this.Item.TargetIndex;
+      if (previousIndex == newIndex)
+      {
+        return;
+      }
+
+      // Assigned before the event is raised, so that listeners already read the new index.
+      this.Index = newIndex;
+      this.OnIndexChanged(new KrcIoIndexChangedEventArgs(previousIndex, newIndex));
     }
   }
 }
